The lobby only offers the map files found in a "maps" folder relative to the working directory. Where that directory points depends on how the game is started, so maps a player has added often do not show up. Those maps are missed even when they sit in the game's per-user data folder. The order of the entries is also whatever the file system returns. The lobby should also offer maps from a "maps" folder in the per-user data location. If both folders hold a file with the same name, it should appear once. The combined list should be sorted by file name so it is predictable.

Right now `Awake` fills `maps` with a single call to `Directory.GetFiles("maps", "*.map", SearchOption.TopDirectoryOnly)`, and only when `Directory.Exists("maps")` holds. The comment beside it says the relative path is resolved against the working directory. That directory depends on the launcher, the editor or a shortcut, so it is not a reliable place for a player to drop their own maps. Unity already gives every install a stable per-user location in `Application.persistentDataPath`, and the file already imports UnityEngine. A "maps" folder under that path is the natural second source.

The order is a second weakness. `Directory.GetFiles` makes no promise about ordering. `Start` creates one map entry per element with index `i + 1`, and `mapSelected` reads `maps[index - 1]`. So the lobby shows the maps in whatever order the file system returns them. Once two folders are merged, the list needs a defined order, and sorting by file name without regard to case is the simplest order a player can understand.

I am adding a small helper that appends the `.map` files of one folder to a shared list. The helper returns quietly when the folder does not exist, which keeps today's behaviour of leaving `maps` empty when there is nothing to find. It skips a file whose name, ignoring case, is already in the list. `Awake` calls the helper first for "maps" and then for the folder under `Application.persistentDataPath`, sorts the result by `Path.GetFileName`, and stores it as the array. Because the working-directory folder is read first, its copy wins when both folders hold a file with the same name. That keeps the maps that ship next to the game authoritative over a user copy with the same name. I also considered simply concatenating two `GetFiles` results. That would list a map twice, and each copy would send its own file's lines on `mapchange`, which is confusing when two entries carry the same title.

Elements of `maps` stay full paths, for example "maps/a.map" or a rooted path under the data folder. `File.ReadAllLines(maps[index - 1])` in `mapSelected` works the same for both kinds, so the packet format and the index scheme, with 0 as the default map and n as `maps[n - 1]`, do not change. `MapEntry` probably reads its file through the same array by index, so its previews follow the sorted order without any change on its side. That still has to be checked, but nothing in this class ties an entry to a file except the index. The array stays public and keeps its name and type, so other code that reads it keeps working.

On edge cases: after deduplication no two names compare equal ignoring case, so `List.Sort` having no stability guarantee cannot swap entries unpredictably. When neither folder exists, the list is empty, `Start` creates no entries, and only the default map remains, as today. When only the data folder exists, its maps now appear where before the lobby showed none. I am deliberately not creating the data folder. Creating directories as a side effect of opening the lobby is a separate decision, and `Directory.Exists` covers the missing case.

Two examples show the difference. Suppose the working-directory folder holds "b.map" and "a.map", and the data folder holds "c.map" and "A.map". Today `maps` is the two working-directory paths in file system order, perhaps ["maps/b.map", "maps/a.map"], and "c.map" never appears. With the new code `maps` becomes ["maps/a.map", "maps/b.map", ".../maps/c.map"], and the data folder's "A.map" is dropped as a duplicate of "a.map". In the second example only the data folder exists and holds "z.map". Today `maps` is empty. With the new code it has that one path, and the lobby shows one entry with index 1.

The field comment on `maps` names no folder and the comment in `Awake` describes a single working-directory folder, so both need rewording. The comment on the entry loop in `Start` should say that entries follow the order of `maps`. No caller passes anything new, and `mapSelected`, `startGame` and the packet names stay as they are.

A test should create both folders with overlapping names differing only in case. It should assert that `maps` is sorted by file name, that the shared name appears once with the working-directory path, and that `mapSelected(1)` sends the lines of the first sorted file. A second case with neither folder present should leave `maps` empty.

@@ -41,7 +41,8 @@
     //Turn order entries, one per player number
     public Image[] playerList;
 
-    //Map files offered in the lobby; a map index counts from 1, 0 is the default map
+    //Map files offered in the lobby, from the maps folder of the working directory and the one in the
+    //persistent data path, sorted by file name; a map index counts from 1, 0 is the default map
     public string[] maps = new string[0];
 
     public Phases currentPlayerPhase;
@@ -67,11 +68,31 @@
     {
         current = this;
 
-        if (Directory.Exists("maps"))
-        {
-            // The relative path is resolved against the working directory. Without the folder,
-            // maps stays empty.
-            maps = Directory.GetFiles("maps", "*.map", SearchOption.TopDirectoryOnly);
+        // The relative folder is resolved against the working directory, which depends on how the
+        // game is started, so the maps folder in the persistent data path is read as well. A name
+        // found in both keeps the working directory's file. Without either folder, maps stays empty.
+        List<string> found = new List<string>();
+        addMapFiles(found, "maps");
+        addMapFiles(found, Path.Combine(Application.persistentDataPath, "maps"));
+        found.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase));
+        maps = found.ToArray();
+    }
+
+    //Adds the map files of a folder, skipping a file whose name is already listed from another folder
+    void addMapFiles(List<string> found, string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(folder, "*.map", SearchOption.TopDirectoryOnly))
+        {
+            string name = Path.GetFileName(file);
+            if (!found.Exists(f => string.Equals(Path.GetFileName(f), name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                found.Add(file);
+            }
         }
     }
 
@@ -83,7 +104,7 @@
             NetworkController.current.gamesocket.stream.BeginRead(new byte[TcpSocket.transmission_bits], 0, 0, new System.AsyncCallback(NetworkController.current.OnPacketReceive), null);
         }
 
-        //One entry per map file, drawing its preview when first shown
+        //One entry per map file, in the sorted order of maps, drawing its preview when first shown
         for (int i = 0; i < maps.Length; i++)
         {
             // The entry index is i + 1 because index 0 is the default map.
